When saving a report style throws an error, or a chosen logo file cannot be loaded, the style dialog gives no sign of it. The error goes at most to the main window's message log, and sometimes nowhere. The user should be told at the dialog that the action failed and why, so they can correct it and try again. Log entries should stay as they are.

Both handlers, `btnSave_Click` and `btnBrowseLogo_Click`, end in a catch that casts `Application.Current.MainWindow` to `MainWindow` and, if that works, calls `AddMessageLog` with the `VEU_ErrorUpdateDocumentationLogo` text and the exception. Nothing in either catch addresses the person using the dialog. The log belongs to a different window, which the dialog probably covers or blocks while it is open. If the cast yields null, the exception is swallowed completely, and the comment in the save handler says so.

Take a text file renamed to `logo.png` and picked through the browse button. The `BitmapImage` constructor throws, typically a `NotSupportedException`, before `imgPreview.Source` is assigned. Today the preview keeps its old image, one entry goes to the log, and the dialog looks as if the click did nothing. With the new lines the same entry is logged, then an error box shows the translated text, a blank line and the exception's own message. As a second case, suppose saving throws an `IOException` with the message "Disk full" while the application's main window is not a `MainWindow`. Today `mainWindow` is null and nothing is reported anywhere. Afterwards the box still appears and ends with "Disk full".

The two catches do the same thing under different variable names, so I move that work into one private method, `ReportError`, and call it from both. The log entry keeps its text and its exception argument. I write it before showing the box, so the entry exists even while the box waits for an answer. The box sits outside the null check, because the user needs the message most when there is no log to fall back on.

I considered giving the save failure its own text, since the existing key speaks of the logo. That needs a new entry in the translation resources, and I would have to check what `Translate` returns for a missing key, as the code calls `ToString()` directly on the result. Appending `ex.Message` tells the two failures apart without that dependency. The exception message may not be in the interface language, which I accept because it is the only part that names the cause. Letting the exceptions propagate is no better: the user would lose the dialog's input, and possibly the application.

The constructor does not change, so the style list and the documentation tour open the dialog as before. The visible difference is a box that must be dismissed when one of these actions throws. Two comments need to follow: the summary of the save handler, which mentions only the log, and the remark in the browse handler that a bad image is logged. A check should pin down that an unreadable image leaves the preview untouched, that a throwing save leads to both a log entry and a box, and that the box still appears when the main window is of another type.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// Checks the name, stores the logo, saves through the engine and, on success, reloads the
-        /// parent list and closes. Exceptions go to the main window's message log instead of
+        /// parent list and closes. Exceptions are logged and shown to the user instead of
         /// propagating.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -210,14 +210,27 @@
             }
             catch (Exception ex)
             {
-                // The error is logged only when the application's main window is a MainWindow;
-                // otherwise nothing is reported.
-                MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
-                if (mainWindow != null)
-                {
-                    mainWindow.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorUpdateDocumentationLogo").ToString(), ex);
-                }
-            }
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed save or logo load and tells the user about it, with the cause.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the action.</param>
+        private void ReportError(Exception ex)
+        {
+            string message = TranslationManager.Instance.Translate("VEU_ErrorUpdateDocumentationLogo").ToString();
+
+            // The error is logged only when the application's main window is a MainWindow; the
+            // message box below is shown in every case.
+            MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+            if (mainWindow != null)
+            {
+                mainWindow.MessageLogManager.AddMessageLog(message, ex);
+            }
+
+            System.Windows.MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -337,17 +350,13 @@
                     string filePath = openFileDialog.FileName;                   
                     // The file only goes into the preview here; it reaches the style's Logo when
                     // btnSave_Click converts the preview. An image that cannot be loaded ends in
-                    // the catch below and is logged.
+                    // the catch below, is logged and shown, and leaves the preview as it was.
                     this.imgPreview.Source = new BitmapImage(new Uri(openFileDialog.FileName));
                 }
             }
             catch (Exception ex)
             {
-                MainWindow windowsRootObject = System.Windows.Application.Current.MainWindow as MainWindow;
-                if (windowsRootObject != null)
-                {
-                    windowsRootObject.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorUpdateDocumentationLogo").ToString(), ex);
-                }
+                ReportError(ex);
             }
         }
 
